The workshop can point to the first unit ready for an upgrade, but it ignores the soft currency that upgrade costs. A player can be steered to a hero they cannot pay for while a cheaper unit further on is within reach. Let callers optionally give the player's soft currency so that unaffordable units are passed over. Callers that give nothing must get the same answer as today.

GetFirstUpgradeable walks heroes.list, then towers.list, and returns the first unit that IsUpgradeable accepts. That helper rebuilds the unit's state and asks two things of it: that it is not locked and that CanUpgrade holds. Neither call is given any amount of soft currency, and the method takes no argument, so a caller has no way to say what the player can spend. Yet a bonus has a soft price as well: the workshop screen fills its upgradeCost from GetBonusSoftCost. The answer can therefore be a unit whose upgrade the player cannot pay for, and the search stops there even if a later unit is affordable.

A caller cannot easily repair this from outside. It could compare the returned unit's soft cost with the balance, but on a mismatch it has no way to ask for the next candidate and would have to repeat the hero and tower loops itself. The check belongs inside the search, so I add an optional softBalance parameter and hand it through to IsUpgradeable. I prefer this to having the workshop look up the currency on its own: the balance probably lives in another manager, and a new dependency would also change what existing callers get.

For the default I choose int.MaxValue rather than a negative marker. Every int cost is at or below it, so the new comparison always passes and a call without an argument selects exactly the unit it selects now. The hub tutorial calls the method that way, and it keeps compiling and keeps its result until someone decides to give it a balance. It also means zero needs no special handling: it is simply a balance that covers only free upgrades.

Take a knight first in the hero list with a soft cost of 500 and an archer tower costing 50, both unlocked and with CanUpgrade true, and no other unit ready. Today the method returns the knight whatever the player owns. With a softBalance of 100 the knight fails because 500 is more than 100, the loop goes on, and the archer is returned. With 500 the knight is returned again, since the comparison is at-or-below. With 10 neither fits and the result is null, which callers already have to expect when nothing is ready.

The order inside the helper matters. UpdateState still runs first, so a unit rejected on price has its state rebuilt like any other unit checked. The price comes last, after the lock and CanUpgrade tests, so a balance can only narrow the choice and never admit a unit refused today. A test should pin the skip from an expensive hero to an affordable tower, the exact-balance case, null when nothing is affordable, and the unchanged result without an argument.

@@ -196,20 +196,24 @@
 
         /// <summary>
         /// Heroes are searched before towers, each in list order, and every unit checked has its
-        /// state rebuilt along the way.
+        /// state rebuilt along the way. Units whose next bonus costs more soft currency than
+        /// softBalance are passed over; without an argument the soft cost is not a limit. With a
+        /// balance of 100, a hero costing 500 is skipped and a tower costing 50 can be returned.
         /// </summary>
-        public UnitType GetFirstUpgradeable()
+        /// <param name="softBalance">Soft currency the player can spend</param>
+        /// <returns>The first matching unit, or null when there is none</returns>
+        public UnitType GetFirstUpgradeable(int softBalance = int.MaxValue)
         {
             foreach (var hero in heroes.list)
             {
-                if (IsUpgradeable(hero))
+                if (IsUpgradeable(hero, softBalance))
                 {
                     return hero;
                 }
             }
             foreach (var tower in towers.list)
             {
-                if (IsUpgradeable(tower))
+                if (IsUpgradeable(tower, softBalance))
                 {
                     return tower;
                 }
@@ -217,10 +221,17 @@
             return null;
         }
 
-        bool IsUpgradeable(UnitType unit)
-        {
+        bool IsUpgradeable(UnitType unit, int softBalance)
+        {
+            // The state is rebuilt before any check, so a unit that is too expensive is refreshed
+            // like every other unit.
             var unitState = UpdateState(unit);
-            return !unitState.IsLocked() && unitState.CanUpgrade();
+            if (unitState.IsLocked() || !unitState.CanUpgrade())
+            {
+                return false;
+            }
+            // A balance equal to the cost is enough.
+            return GetBonusSoftCost(unit) <= softBalance;
         }
     }
 }
